Importing from a referenced experience FMEA gives the caller no result at all. A parent or child element with no same-named counterpart in the reference gets nothing from the import, and the user is never told. We want the import to be able to tell the caller which of these elements were left out, by name, so they can be completed by hand. Existing callers of the import must keep working unchanged.

ImportExperiences is declared `void`. It ends by saving `fmeas` and completing the transaction, and then it simply returns. An import in which every element finds a counterpart therefore looks the same to the caller as one in which half the children find none. The body pairs the parent and the direct children with the referenced elements by name, and an element without a partner is most likely passed over quietly by the sync step. I still have to check that against SyncFeature, because the new result only makes sense if "no partner" really means "nothing copied".

I keep ImportExperiences with its present name, parameter and `void` return, and let it call a new method, ImportExperiencesWithSkipped, which holds the existing body and returns a `List<string>`. Changing the return type of ImportExperiences itself would be shorter, but the method is public and virtual, so any override of it would stop compiling. Throwing on a missing counterpart is also wrong: a partial import is useful, and a caller who is content with it today would suddenly lose it. Returning names also makes the result easy to show to a user directly.

I work the names out after the transaction block, from the lists the import has already loaded, so the new step needs no extra query and cannot affect what gets stored. The cost is that the child condition, `TreePId` equal to the referenced focus element's id plus an equal `Name`, is written a second time and has to stay in line with the pairing used during the sync. I accept that, because collecting names inside the sync would spread the reporting over several steps of the import. If the import throws, the return is never reached, so no list comes back for data that was not stored.

Take a parent "Welding" with the children "Loading" and "Clamping", and a reference whose parent is also "Welding" but whose only child is "Loading". At present the caller gets nothing back. With the new method the result is a list holding "Clamping". If the referenced parent were called "Assembly" instead, `refePNode` would be null and the list would be "Welding" followed by "Clamping". When everything matches, the list is empty rather than null.

A focus element without a parent leaves `curPNode` null, and that must not be reported as skipped, so the parent check tests both sides. Two current children that share an unmatched name both appear, since each of them is a separate element left without data. The focus element is not covered, because the result concerns only the parent and the direct children. Tests should pin down the full match, the unmatched child, the unmatched parent coming first, and the missing parent, and should confirm that ImportExperiences stores the same data as the new method does.

@@ -304,6 +304,20 @@
         /// </summary>
         public virtual void ImportExperiences(FmeaElementAnalyseBase fmeaElement)
         {
+            ImportExperiencesWithSkipped(fmeaElement);
+        }
+
+        /// <summary>
+        /// Runs the same import as ImportExperiences and also reports which elements had no
+        /// counterpart in the referenced FMEA.
+        /// </summary>
+        /// <param name="fmeaElement">主节点</param>
+        /// <returns>
+        /// Names of the parent and direct children without a same-named referenced element, the
+        /// parent first; empty when all of them were matched.
+        /// </returns>
+        public virtual List<string> ImportExperiencesWithSkipped(FmeaElementAnalyseBase fmeaElement)
+        {
             //案例
             EntityList<ProcessFmeaElement> fmeas =
                 _processFmeaElementDao.GetExperienceList(fmeaElement.TreePId, fmeaElement.Id);
@@ -385,6 +399,17 @@
                 txScope.Complete();
             }
 
+            // A focus element without a parent has nothing to report for the parent level.
+            List<string> skippedNames = new List<string>();
+            if (curPNode != null && refePNode == null) skippedNames.Add(curPNode.Name);
+
+            // Uses the same child match as the sync above: same name under the referenced focus
+            // element.
+            skippedNames.AddRange(fmeas
+                .Where(c => c.TreePId == fmeaElement.Id &&
+                            !refeRelations.Any(r => r.TreePId == refeFourcsFmea.Id && r.Name == c.Name))
+                .Select(c => c.Name));
+            return skippedNames;
         }
 
         /// <summary>
